The pack comment filter panel offers the inactive switch and the comment text only as separate values, so a view has no ready sentence saying what the search is limited to. Provide a short readable summary of those two criteria that stays current as either is changed, so users can see why comments are missing from their results.

IncludeInactive and CommentText each write into Filter and raise a change notification for themselves alone. A view that wants to say in words what the search covers has to combine the two values itself and listen to both. Since both already pass through this view model, the wording belongs here, as a read-only CriteriaSummary that a view can bind to.

I compute the summary from Filter on every read and do not store it, because a stored string could drift from the object the search uses. The cost is that nothing announces a new summary unless the setters do, so both raise a second notification, inside the existing inequality check. Assigning a value that is already held therefore still raises nothing. Page size stays out of the sentence, since it does not decide which comments match.

Take IncludeInactive at false and CommentText set to "damaged". Today the setter stores the text and raises CommentText only. With the change it also raises CriteriaSummary, which reads: Active comments only, text "damaged". Switching IncludeInactive to true then gives: Active and inactive comments, text "damaged". With null or empty text, only the first part appears. I test for null or empty and not for whitespace, because a text of three spaces is still stored in Filter as it is; showing it between quotes is more honest than hiding it. Braces typed by the user are harmless, as the text is an argument to string.Format and not part of the format.

A test should pin the four combinations of the switch with empty and filled text, and check that each setter raises both names on a real change and none on a repeated value. If the base class can swap the whole Filter object, the summary needs a notification at that point just as the two existing properties do; how that is handled still has to be checked. The interface probably needs no new member, since bindings normally resolve against the concrete object.

@@ -50,7 +50,23 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => IncludeInactive);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes in one line which comments the current Filter selects. The page size is left
+        /// out because it does not decide which comments match.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                string scope = Filter.IncludeInactive ? "Active and inactive comments" : "Active comments only";
+                return string.IsNullOrEmpty(Filter.CommentText)
+                    ? scope
+                    : string.Format("{0}, text \"{1}\"", scope, Filter.CommentText);
             }
         }
 
@@ -66,6 +82,7 @@
                 {
                     Filter.CommentText = value;
                     RaisePropertyChanged(() => CommentText);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
